When a load through the temporary table gets all its rows in but the merge into the target then fails, the temporary table is dropped anyway, so the rows that broke the merge are gone before anyone can look at them. Please let callers choose to keep the table in that case, and log its name. Unless they ask for it, loads must behave as they do today.

The header comment states the present rule: whatever happens, the finally block drops the temporary table. The catch block in M logs "Unable to transfer rows. " with the exception text and falls through, and the finally block acts whenever tempTable is not null. For a failed merge that is unhelpful, because the error usually concerns the data, such as a duplicate key or a violated constraint, and the loaded rows are the best evidence. The comment in the catch also says that result still holds the nid from y when only the merge failed, so that state can already be recognised at this point.

I add a boolean property, KeepTableOnMergeFailure, which is false by default. CacheTableWriter creates the strategy with just the data access and the logger, so it compiles unchanged and keeps getting the drop. A property suits this better than a further constructor argument, since it is a diagnostic choice that most callers never make. Putting it on the niS options would be the other route, but that type is defined elsewhere and the choice only means something to this strategy.

The decision belongs in the catch, because only a failed transfer gets there. If the property is on, result is a nid and tempTable is not null, I log a warning with the table name and set tempTable to null. The existing check in the finally block then skips the drop, with no extra flag to carry around. Take a load of 1000 rows whose merge throws. Today result is the nid from y, tempTable is still set and the table is dropped. With the property on, tempTable is null when the finally block starts and the 1000 rows stay. If y itself throws, result is still null, so the table is dropped under either setting; a half-filled table is not what this option is for.

There are limits to accept. An exception raised after a successful merge, for instance by the logger, would also keep the table, which is why the message only says that the loaded rows are kept and does not claim that the merge failed. M still returns normally with the count from y, so the log remains the place where the failure shows. Whoever turns this on also takes over the cleanup, and the message says so. It still has to be checked whether CreateTemporaryTable makes a table that lives only as long as its connection, and how it treats one left over from an earlier load; both are good reasons for leaving the option off by default.

A test should make the merge throw and check that the table is dropped with the property off, and that it survives with its name in a warning with the property on. A second case should make the insert fail with the property on and expect the drop. The header comment needs the exception spelled out, since its "whatever happens" would no longer be true.

@@ -2,8 +2,9 @@
  * Loads the rows of a result cursor into the target table by way of a temporary table. It creates
  * a temporary table from the target, inserts every row into it through the inherited y, and then
  * merges it into the target with MergeTable. All of this runs on the connection from dbDataAccess,
- * between Yd.w and MonitorExitProxy.e. Whatever happens, the finally block drops the temporary
- * table through ETa.K and passes the command to RYv.h.
+ * between Yd.w and MonitorExitProxy.e. The finally block drops the temporary table through ETa.K,
+ * unless KeepTableOnMergeFailure is set and the transfer failed after the rows were loaded.
+ * Whatever happens, it passes the command to RYv.h.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
 	internal sealed class ETL: ETv {
 		public ETL(dbops.RealDbDataAccess dataAccess, IProviderLog logger):
 		base(dataAccess, logger){ }
+
+		private bool keepTableOnMergeFailure=false;
+
+		/// <summary>
+		///  Whether the temporary table is left in the database when its 
+		///  rows were loaded but could not be merged into the actual table. 
+		///  The caller then has to drop it. The default is false.
+		/// </summary>
+		public bool KeepTableOnMergeFailure {
+			get {
+				return keepTableOnMergeFailure;
+			}
+			set {
+				keepTableOnMergeFailure=value;
+			}
+		}
 
 		/// <summary>
 		///  A strategy to write the rows.
@@ -83,6 +100,15 @@
 				// from y.
 				if(providerLog != null) {
 					providerLog.xx(dbops.RealDbDataAccess.VERBOSITY_INFO, "[Temporary Table Mode] ", "Unable to transfer rows. "+StringTools.FK(ex));
+				}
+				// result is set only once y has returned, so a partly filled table is never kept.
+				if(keepTableOnMergeFailure && result is nid && tempTable != null) {
+					if(providerLog != null) {
+						providerLog.q(dbops.RealDbDataAccess.VERBOSITY_WARNING, "[Temporary Table Mode] ", "The loaded rows are kept in the temporary table {0}. Drop it when they are no longer needed.", 
+						new string[]{tempTable.J('[',']')});
+					}
+					// With tempTable null, the finally block drops nothing.
+					tempTable=null;
 				}
 			} finally {
 				if(tempTable != null) {
